GetValue reports a date that nobody has set as if it were real data. When a record's AddDate or UpdateDate was never assigned, asking for it by name gives back text for the first of January in the year 1, while a string property left unset gives null. A caller reading columns by name cannot spot the gap without recognising that odd date in whatever culture is current. An unassigned AddDate or UpdateDate should come back as null, just like an unset string. Dates that have been assigned must keep exactly the text they produce today.

GetValue turns each property into a string with Convert.ToString. For the string properties that works well for missing data, because a property left null comes back as null. AddDate and UpdateDate are different: both are plain DateTime properties, so before anything is assigned they hold DateTime.MinValue, and the two cases pass that straight to Convert.ToString. The existing comment on AddDate even says that the value is formatted instead of being reported missing. The cause is therefore the conversion step, which never asks whether the date is the type's default.

The consequence is a plausible-looking but false value. A record that has been added and never updated is a perfectly ordinary state, yet its UpdateDate reads as a date in the year 1. Because the text depends on the current culture, a caller who wants to filter it out has no single string to compare against. Anyone who displays the column shows nonsense, and anyone who passes it on to a date column probably hits a range problem, since some database date types do not reach back that far.

The most literal cure would be to make both properties nullable. I am not doing that: code elsewhere that assigns one of these properties to a DateTime, or calls a DateTime member on it, would stop compiling, and the properties are public. Returning an empty string is another possibility, but it would introduce a second way of saying "missing" next to the null that unset strings already give. Treating DateTime.MinValue as unassigned inside GetValue keeps the property types as they are and gives one consistent answer.

Both date cases need the same decision, so I want it in one small private static method that takes the date and returns either null or the converted text. Writing the comparison out twice in the switch would invite the two columns to drift apart. The method can call the same Convert.ToString overload on a DateTime that the cases use now, so the formatting of real dates is not touched, including its dependence on the current culture. That dependence is a separate question, and callers may be relying on the text.

Take a new record with UpdateDate never set, under a US English culture. Asking for "UpdateDate" today gives text along the lines of 1/1/0001 12:00:00 AM; afterwards it gives null. Now take AddDate set to 5 March 2024 at 14:30. Today that gives roughly 3/5/2024 2:30:00 PM, and afterwards it gives the identical string, because the value is not DateTime.MinValue and goes through the same conversion.

There are two edge cases to accept. A caller who deliberately assigns DateTime.MinValue also gets null, but that value is indistinguishable from the default and is hardly a meaningful add or update date. Equality on DateTime compares ticks and ignores the Kind, so a MinValue marked as UTC counts as unassigned too, which is what I want. Any date even one tick later is still formatted. Reading the properties directly is unaffected: they go on returning DateTime.MinValue until they are set.

The visible difference is that these two names can now yield null. Code that calls a member on the result without checking would fail for an unset date, so callers should probably be checked for that, though anything looping over column names already has to cope with null from the strings. Several comments also stop being accurate: the one on AddDate, the ChangeDate remark that contrasts it with the two dates, the GetValue summary, and the note in the default branch about which nulls look alike. They have to be corrected along with the behaviour, and UpdateDate deserves a comment of its own.

A test should pin down null for both names on a fresh object, and for an assigned date it should compare the result with Convert.ToString of the same value, so that it holds under any culture. It is also worth setting only one of the two dates and checking that the other still gives null, which would catch a case wired to the wrong property.

@@ -30,24 +30,30 @@
         public string Unknown3 { get; set; }
         /// <summary>
         /// ChangeDate is a string, so GetValue returns the stored text unchanged, whereas AddDate
-        /// and UpdateDate are formatted by the current culture.
+        /// and UpdateDate are formatted by the current culture once they have been assigned.
         /// </summary>
         public string ChangeDate { get; set; }
         public string RecordData { get; set; }
         public string AddInt { get; set; }
         /// <summary>
-        /// Non-nullable, so an AddDate never assigned holds DateTime.MinValue, and GetValue formats
-        /// that value instead of reporting it missing.
+        /// Non-nullable, so an AddDate never assigned holds DateTime.MinValue. GetValue treats that
+        /// value as missing and returns null for it, as it does for a string property that was
+        /// never set.
         /// </summary>
         public DateTime AddDate { get; set; }
         public string UpdateInt { get; set; }
+        /// <summary>
+        /// Non-nullable like AddDate, so a record that was never updated holds DateTime.MinValue
+        /// here, and GetValue returns null for it.
+        /// </summary>
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
 
         /// <summary>
         /// Matches fieldName exactly and case-sensitively against the property names and converts
         /// the chosen value to a string. For string properties Convert.ToString returns the stored
-        /// value itself, so a property left null also yields null.
+        /// value itself, so a property left null also yields null. A date property yields null
+        /// while it holds DateTime.MinValue and is formatted by the current culture otherwise.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -81,19 +87,33 @@
                 case "AddInt":
                     return Convert.ToString(this.AddInt);
                 case "AddDate":
-                    return Convert.ToString(this.AddDate);
+                    return GetDateValue(this.AddDate);
                 case "UpdateInt":
                     return Convert.ToString(this.UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(this.UpdateDate);
+                    return GetDateValue(this.UpdateDate);
                 case "Notes":
                     return Convert.ToString(this.Notes);
                 default:
                     // A name that is unknown, differently cased (such as "bankname") or null lands
                     // here, and the caller cannot tell that null apart from a string property that
-                    // holds null.
+                    // holds null or a date property that was never assigned.
                     return null;
             }
         }
+
+        /// <summary>
+        /// Converts an assigned date to a string in the current culture. DateTime.MinValue is what
+        /// a date property holds before anything is assigned to it, so that value gives null.
+        /// </summary>
+        private static string GetDateValue(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value);
+        }
     }
 }
